Saving an index destroys the previous one before the new one is complete. If the program dies, the disk fills up or an entry fails partway through a save, the folder is left with an empty or cut-off index, and the next start accepts it as the truth about the last sync. An interrupted save must leave a complete index, either the previous or the new one, and the next load must find it. Removing or erasing an index must leave nothing behind that could bring it back. Existing index files, their names and their contents must stay valid.

The weakness is in how save treats the file it replaces. It opens a StreamWriter directly on the index path, and that constructor truncates an existing file at once. From then until sw.Close() runs, the previous index is gone and the new one exists only partly on disk and partly in the writer's buffer. Nothing in the file marks it as incomplete, so a later load cannot tell a short index from a finished one.

What makes this more than a cosmetic risk is what the data is for. Sync keeps a "lcl" and an "rmt" index per folder as the record of the last local and server sync. Files missing from that record probably look as if they had never been synced, so a cut-off index is worse than a slightly old one. An old but complete index describes a state that really existed.

Take an index with a.txt, b.txt and c.txt that is saved again after d.txt is added. Under the present lines the path is truncated to zero bytes when the writer opens. If the process is killed before Close, four short lines have probably not left the buffer, so the file is empty and all three old entries are lost along with the new one. Under the new lines the same kill hits only a .tmp file, and the .idx still holds a.txt, b.txt and c.txt.

A second example needs no crash. If an entry's Value is null, item.Value.tostring() throws inside the loop. Today that skips sw.Close(), so the index stays truncated and the writer stays open until it is finalised, which can also block the next save. With the writer in a using block it is closed on the way out, the swap is never reached, and the .idx is untouched. The exception still goes to the caller, because hiding a failed save would be a different behaviour.

The obvious remedy is to write elsewhere and rename. One side file is not quite enough if the swap is a delete followed by a move, because a crash between the two leaves no .idx and one side file, and load would have to guess whether that file is complete. On a first save that is cut off halfway, the disk looks just the same. So I use two names: .tmp means possibly incomplete and is never read, and .new means complete and newer than the .idx. The rename from .tmp to .new is the moment the new index becomes valid.

File.Replace would do the exchange in one call, and I considered it. It needs the destination to exist, so a first save needs a separate branch, and its behaviour depends on the file system underneath. Delete and Move are plain operations, and with the .new name as a marker it does not matter where they stop. I also rule out an end marker or a count inside the index, since that alters a stored format that existing files do not follow, and it would detect the damage without preventing it.

The exchange lives in settle. It does nothing when there is no .new file; otherwise it deletes the .idx and moves the .new into its place. If it stops after the delete, the .new is still there and the next call continues from it. save calls it twice: first to finish any exchange left over from earlier, which frees the .new name without throwing away what may be the only complete copy, and then again after its own .tmp has become the .new.

On the reading side, load goes through newest, which tries to settle first. If that fails, for instance because the old .idx cannot be deleted, it logs the reason and returns the .new path, so the reader still gets the most recent complete index. When no .new exists it returns the ordinary path, and a missing file ends up in the same StreamReader failure as before. One consequence is worth knowing: a save that throws because the old .idx could not be deleted has already finished its .new, so a later load picks up that newer state even though the caller saw an exception. I think that is right, as it is whole and it is what was asked to be saved.

Deletion has to know about the side files, or an index that was removed could return from a leftover .new at the next load. Both remove and erase therefore go through delete_files, which takes the .tmp and the .new first and the .idx last. With that order, once the .idx is gone there is nothing left to revive it. If a side file cannot be deleted, the .idx stays as well, and the failure surfaces as it does today: remove throws and erase logs. File.Delete accepts a file that does not exist, so the usual case without side files passes quietly.

Threads need some care, because there are now several steps where there was one open file. A static disklock covers writing, exchanging and deleting, and load holds it while choosing and opening its file. Without it, one thread could move a .tmp that another has just begun to rewrite. It also means that two overlapping saves of the same index in this process wait for each other instead of the second one failing on a file that is already open. The lock does not reach across processes, and I do not try to solve that here.

Lock order matters too. save takes Items.tree first and disklock inside it, and nothing that holds disklock goes on to ask for a tree lock. If it were the other way round, a caller already holding Items.tree when it calls save could deadlock against another save of the same tree. The write already happens under the Items.tree lock, so holding it through two renames adds little. The single lock does make saves of different indexes take turns, which seems acceptable for files of this kind.

Renaming alone does not protect against a power cut if the name reaches the disk before the data. I therefore open the .tmp with FileOptions.WriteThrough, which asks the system not to leave the data in its cache, and give the stream a buffer of 65536 bytes so that this does not become many tiny writes. A StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one built from a path, and the loop still writes tostring() plus CRLF, so the bytes of the index do not change.

For the side names I swap the extension instead of appending to it. The path is built to end in ".idx", so Path.ChangeExtension gives a name of the same length, and a path that only just fits a length limit today still fits. The itype stands before the extension, so "lcl" and "rmt" cannot share a side file. Whether anything else walks the old folder and would stumble over a .tmp or .new still has to be checked, though they normally exist only for the duration of a save.

Tests should fix the states on disk more than the calls. With a good .idx and a garbage .tmp, a load returns the .idx contents. With a .new beside an older .idx, or a .new alone, a load returns the .new contents and leaves only an .idx behind. A save that throws on a null Value leaves the previous .idx byte for byte as it was. After remove or erase with all three files present, none is left and a fresh OldIdx is empty. A normal save should produce the same bytes as it does now, with no side files remaining.

@@ -4,6 +4,12 @@
  * it back with one line per entry. Between these calls, add, delete and addmissing change Items in
  * memory only, so nothing reaches disk until save runs. The file name is built from the URL, the
  * user and itype together, so each combination has its own file.
+ *
+ * save never writes over the index in place. It goes through two side files that share the name of
+ * the index and differ in the extension only:
+ *   .tmp  being written, may be incomplete, never read
+ *   .new  complete and newer than the .idx, waiting to take its place
+ * A save that is cut short therefore leaves the previous index or the new one, never half of one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,10 @@
     private string user;
     public Tree Items = new Tree();
 
+    // Held while the files of an index are written, swapped, opened or deleted. Where Items.tree
+    // is locked as well, that lock is taken first.
+    private static readonly object disklock = new object();
+
     public OldIdx(string url, string itype, string user)
     {
       this.url = url;
@@ -28,14 +38,14 @@
     }
 
     /// <summary>
-    /// Deletes the index file for the given key without loading it. Unlike erase, a failing delete
-    /// throws to the caller.
+    /// Deletes the index file for the given key, and any side files left by a save, without loading
+    /// it. Unlike erase, a failing delete throws to the caller.
     /// </summary>
     public static void remove(string url, string itype, string user)
     {
       string path = folder_to_file_raw(url, itype, user);
       clib.imsg("removing {0}", path);
-      File.Delete(path);
+      delete_files(path);
     }
 
     public void erase()
@@ -43,7 +53,7 @@
       string path = folder_to_file(url);
       try
       {
-        File.Delete(path);
+        delete_files(path);
       }
       catch (Exception e)
       {
@@ -69,9 +79,56 @@
     {
       path = clib.trim_trailing(path, "/");
       path = clib.url_to_file(path);
+      // The extension has to stay last, the side files are named by swapping it.
       path = "old/" + clib.path_encode(path) + "_" + clib.path_encode(user) + "_" + itype + ".idx";
       path = clib.work(path);
       return path;
+    }
+
+    /// <summary>
+    /// Puts a finished .new file in the place of the index at path. Does nothing if there is none.
+    /// </summary>
+    private static void settle(string path)
+    {
+      string fresh = Path.ChangeExtension(path, ".new");
+      lock (disklock)
+      {
+        if (!File.Exists(fresh)) return;
+        // If this stops between the two calls, the .new file is still there and the next settle
+        // carries on from it.
+        File.Delete(path);
+        File.Move(fresh, path);
+      }
+    }
+
+    /// <summary>
+    /// Finishes a swap that was cut short and returns the file that holds the latest complete index.
+    /// </summary>
+    private static string newest(string path)
+    {
+      string fresh = Path.ChangeExtension(path, ".new");
+      try
+      {
+        settle(path);
+      }
+      catch (Exception e)
+      {
+        clib.imsg("could not swap in {0} {1}", fresh, e.Message);
+      }
+      // Still there only if the swap failed, and then it is newer than the index.
+      if (File.Exists(fresh)) return fresh;
+      return path;
+    }
+
+    private static void delete_files(string path)
+    {
+      lock (disklock)
+      {
+        // The index goes last, so that once it is gone no side file can bring it back.
+        File.Delete(Path.ChangeExtension(path, ".tmp"));
+        File.Delete(Path.ChangeExtension(path, ".new"));
+        File.Delete(path);
+      }
     }
 
     public string folder_to_file(string path)
@@ -103,20 +160,32 @@
     public void save()
     {
       string path = folder_to_file(url);
-      // Creates the old folder if needed. The file is then overwritten with one CRLF-terminated
-      // line per entry from Finfo.tostring, which load reads back with fromstring.
+      string tmp = Path.ChangeExtension(path, ".tmp");
+      // Creates the old folder if needed. The .tmp file then gets one CRLF-terminated line per
+      // entry from Finfo.tostring, which load reads back with fromstring.
       Directory.CreateDirectory(stringextensions.path_only(path));
-      TextWriter sw = new StreamWriter(path);
-      clib.imsg("save {0}", path);
-      clib.imsg_flush();
       lock (Items.tree)
       {
-        foreach (KeyValuePair<string, Finfo> item in Items.tree)
-        {
-          sw.Write(item.Value.tostring() + "\r\n");
-        }
-      }
-      sw.Close();
+        lock (disklock)
+        {
+          // Written through, so that the data is on disk before the renames below.
+          using (TextWriter sw = new StreamWriter(new FileStream(tmp, FileMode.Create,
+            FileAccess.Write, FileShare.Read, 65536, FileOptions.WriteThrough)))
+          {
+            clib.imsg("save {0}", path);
+            clib.imsg_flush();
+            foreach (KeyValuePair<string, Finfo> item in Items.tree)
+            {
+              sw.Write(item.Value.tostring() + "\r\n");
+            }
+          }
+          // A swap left over from an earlier save is finished first. This frees the .new name
+          // without losing what may be the only complete copy.
+          settle(path);
+          File.Move(tmp, Path.ChangeExtension(path, ".new"));
+          settle(path);
+        }
+      }
     }
 
     public void delete(string fname)
@@ -135,7 +204,12 @@
       string path = folder_to_file(url);
       try
       {
-        TextReader sr = new StreamReader(path);
+        TextReader sr;
+        // Opened under the lock, so that a save cannot swap the files between choice and open.
+        lock (disklock)
+        {
+          sr = new StreamReader(newest(path));
+        }
         try
         {
           while (true)
